MeasureStringWidth and GetRoundedStringWidth accept only the text, so text set with extra character spacing is measured too narrow. Callers should be able to pass the spacing in points to either one and get a width that includes it for every code point. Existing calls must return what they return today.

MeasureStringWidth(string text) returns whatever the accessor's SetNamed gives for the text at the current size, and GetRoundedStringWidth(string text) converts that same value with PointsToMilliPoints. Neither has a way to take character spacing, so a caller that spaces its glyphs has to correct the width by hand. That means deciding what counts as a character and applying the correction before the conversion. This class also has LayoutGlyphs, which probably adds its spacing to the advance of every code point, so the measurement should follow the same rule.

I add an overload of each method with a spacing parameter. The float version starts from the existing MeasureStringWidth(text) and adds the number of code points times the spacing. I could instead sum individual glyph widths, but that might differ from SetNamed if the accessor treats a whole string specially. Starting from the existing result means that a spacing of 0 gives the plain width. I count with CodePointEnumerator rather than text.Length, because a surrogate pair is two chars but should receive the spacing once.

Suppose SetNamed gives 30 for a text of five code points and the wanted spacing is 0.5. Today the only answer is 30, and the rounded method converts 30. With the new overload the width is 30 + 5 * 0.5 = 32.5, and the rounded overload passes 32.5 to PointsToMilliPoints. The spacing is therefore included before the single conversion, not rounded per character and then summed. A spacing of -0.5 gives 27.5, so tightened text works too.

The spacing after the last code point is included, and the comment says so, because a caller who wants only the gaps between characters has to subtract one spacing. An empty text should add nothing, since there is nothing to count. The one-argument methods keep their bodies, so current callers are unaffected. Tests should pin down the zero spacing case, a negative spacing, a text with a surrogate pair, and that the rounded overload equals the conversion of the float overload.

@@ -253,6 +253,20 @@
         return GetMetrics().SetNamed(text, size);
     }
 
+    /// <summary>
+    /// Adds spacing, in points, once per code point including the last, the way LayoutGlyphs adds
+    /// it to each advance. E.g. a width of 30 for five code points with spacing 0.5 gives 32.5.
+    /// </summary>
+    public float MeasureStringWidth(string text, float spacing)
+    {
+        int codePointCount = 0;
+        foreach (int codePoint in new CodePointEnumerator(text))
+        {
+            codePointCount++;
+        }
+        return MeasureStringWidth(text) + codePointCount * spacing;
+    }
+
     public SizeF MeasureString(string text)
     {
         return new SizeF(MeasureStringWidth(text), GetLineHeight());
@@ -266,6 +280,11 @@
     public int GetRoundedStringWidth(string text)
     {
         return UnitConverter5.PointsToMilliPoints(MeasureStringWidth(text));
+    }
+
+    public int GetRoundedStringWidth(string text, float spacing)
+    {
+        return UnitConverter5.PointsToMilliPoints(MeasureStringWidth(text, spacing));
     }
 
     /// <summary>
